Loading a level is fragile. The archive's text file is extracted into the level folder and deleted only if parsing gets that far, so a broken level leaves a stray copy behind. A malformed file, such as a size line without a semicolon or fewer rows than declared, fails with an unrelated runtime error. A failed load also half-replaces the previous level while it still counts as loaded. Load should read the level without writing to disk and reject malformed files, including ones with no start marker, with a clear message. A failed load must leave the previous level untouched.

Load currently works in three stages that share the object's own fields throughout. First it sets levelName and unpacks the whole archive into the level set's folder with ExtractAll. Then it opens the extracted text file with a StreamReader and writes levelWidth, levelHeight and a fresh felder array straight into the instance. Only after that does it read the rows, set xStart and yStart when it meets a '*', close the reader, delete the text file and flip loaded to true. Every one of those writes happens before the file is known to be well formed.

The first consequence is on disk. The reader is not inside a using block and File.Delete is the last step of parsing. Any exception in between leaves the extracted text file sitting next to the archive. The next Load of the same level then runs ExtractAll onto an existing file, which in the zip library's default mode probably throws. So one bad parse can make that level unloadable until someone cleans the folder by hand. Even when nothing goes wrong, ExtractAll also drops every other entry of the archive into the folder and only the .txt is removed afterwards.

The second consequence is the object's state. Suppose a level was loaded successfully and a second Load fails halfway. By then levelName already names the new level, levelWidth and levelHeight hold the new size and felder is a new array of default fields. A default Feld is Air. But loaded was never cleared, so it is still true from the previous level. The indexer and Felder(x, w, y, h) then happily serve a level that is entirely air, under the new dimensions and the old start position.

The third consequence is the error the caller gets. A header such as "40 12" has no semicolon, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A header "40;12" followed by only eleven rows makes the twelfth ReadLine return null, and PadRight on null throws NullReferenceException. A negative size reaches the array constructor and fails there. None of these messages mention the level or what is wrong with it.

A missing start marker does not fail at all. xStart and yStart simply keep whatever the previous Load set, or zero on a fresh Level. The jump-and-run minigame multiplies StartX and StartY by the field size to place the player, so the player silently spawns at a stale position.

The archive already lives behind Ionic.Zip, and that library can hand out a single entry by name and open it as a stream. So I read the level's text straight out of the archive into a list of lines and never extract anything. The old extraction put the entry beside the archive, so the entry name must be the level name plus ".txt". That matches path + ".txt" today, since path is just the level folder plus levelName. This removes the temporary file, the cleanup step and the leftover extracted entries in one go.

I considered keeping the extraction and wrapping the parse in try/finally so the delete always runs. That would fix the stray file but keep the write to the game's data folder on every load. It would also keep the collision with any copy left by an older run. Reading in memory is simpler and leaves nothing to clean up.

For the missing-file cases I check File.Exists on the archive first and throw FileNotFoundException naming it. A missing archive used to surface as a FileNotFoundException from the StreamReader, so callers see the same exception type. An archive without the expected entry also gets a FileNotFoundException, naming the entry. That is the same type as before, except in the odd case where a stale extracted copy happened to be present.

Parsing itself keeps its shape on purpose. The per-character switch, the padding of short rows with spaces, and the list-of-rows followed by the transposing loop all stay. So a row "SS" in a level of width 5 still gives stone, stone and three air fields. A '*' beyond the width still sets the start, because the switch still runs over the whole line. What changes is where the results go. The size, the grid, the start position and a flag recording that a marker was seen all live in locals. The size line is parsed by a small helper that uses int.TryParse, which accepts the same inputs int.Parse accepted. The helper also requires both numbers to be positive, and for any failure it throws InvalidDataException quoting the level name and the header line.

Rows are taken as lines[y + 1], because line zero is the size line. Before indexing I check y + 1 against the line count, and if the file is short I throw InvalidDataException stating the declared row count and how many rows are actually present. After the loop, a level where no '*' was seen is rejected with InvalidDataException as well. Only once all of that has passed do I assign levelName, levelWidth, levelHeight, felder, xStart, yStart and loaded together.

Take the two examples again. With header "40;12" and eleven rows, the old code throws NullReferenceException. It leaves the .txt on disk, and if a previous level was loaded it leaves loaded true over a 40 by 12 all-air grid. The new code throws InvalidDataException saying the level declares 12 rows but holds only 11. Nothing in the instance changes and nothing is written to disk. With header "40 12", the old code throws ArgumentOutOfRangeException from Substring. The new code throws InvalidDataException showing the bad header, again with the previous level intact.

There are visible differences for callers, and I name them. Malformed files now raise InvalidDataException instead of assorted runtime exceptions. A level with no start marker, or with a zero size, is now rejected where it used to load. LevelName changes only on success. The level folder no longer receives extracted files. A well-formed level with a marker loads into exactly the same grid and start position as today, so the existing calls to Load, StartX, StartY, Loaded, the indexer and Felder keep getting what they get now. The class header comment and the comment at the top of Load describe the extract-and-delete scheme, so both have to be rewritten. The comment on the start marker stays true, since a later marker still overrides an earlier one.

System.IO already supplies InvalidDataException, FileNotFoundException and StreamReader, and Ionic.Zip supplies ZipEntry, so no import is needed. The helpers are private and static because they touch no instance state. That is the point: nothing about the instance is touched until the end of Load.

A test should pin down several things. A valid archive loads the same fields and start as before. A short file, a header without a semicolon, a zero or negative size and a missing marker each throw InvalidDataException. After any of those failures, a Level that had a previous level loaded still reports the old LevelName, still reports Loaded as true and still returns the old fields. It should also check that no .txt file appears in the level folder after either a successful or a failed load.

@@ -1,7 +1,8 @@
 /*
  * Loads minigame levels from zip archives and exposes each as a grid of typed fields. Load
- * extracts the archive named after the level, parses the extracted text file into the grid and
- * then deletes that file; Unload only clears the loaded flag. The grid is stored as felder[x, y].
+ * reads the text file named after the level straight out of its archive and parses it into the
+ * grid, writing nothing to disk; a malformed level is rejected and leaves the previously loaded
+ * level in place. Unload only clears the loaded flag. The grid is stored as felder[x, y].
  * Both the indexer and the windowed Felder view refuse access until a level is loaded.
  */
 using System;
@@ -148,38 +149,40 @@
 
         public void Load(string levelName)
         {
-            this.levelName = levelName;
-
             // The archive sits in this level set's folder under LevelDir, named after the level
-            // with a .lvl extension, and must hold the level's .txt file, which is extracted
-            // beside it.
+            // with a .lvl extension, and must hold the level's .txt file. The text is read from the
+            // archive in memory, so no extracted copy is left beside it.
             string path = DataRepository.Directories.LevelDir + levelDir + levelName;
 
-            using (ZipFile zfile = new ZipFile(path + ".lvl"))
-                zfile.ExtractAll(DataRepository.Directories.LevelDir + levelDir);
-
-            StreamReader reader = new StreamReader(path + ".txt");
-
-            string firstLine = reader.ReadLine();
-
-            // The first line gives width and height separated by a semicolon, so "40;12" means 40
-            // columns and 12 rows.
-            this.levelWidth = int.Parse(firstLine.Substring(0, firstLine.IndexOf(';')));
-            this.levelHeight = int.Parse(firstLine.Substring(firstLine.IndexOf(';') + 1));
-
-            felder = new Level.Feld[levelWidth, levelHeight];
+            IList<string> lines = ReadLevelLines(path + ".lvl", levelName + ".txt");
+
+            int width;
+            int height;
+            ParseSize(levelName, lines.Count > 0 ? lines[0] : null, out width, out height);
+
+            // Everything is parsed into locals first; the level's fields are only replaced once
+            // the whole file has been read without error.
+            Feld[,] parsed = new Level.Feld[width, height];
+            int startX = 0;
+            int startY = 0;
+            bool startFound = false;
 
             IList<IList<Feld>> zfelder = new List<IList<Feld>>();
 
-            for (int y = 0; y < levelHeight; y++)
+            for (int y = 0; y < height; y++)
             {
                 IList<Feld> yfelder = new List<Feld>();
 
-                string line = reader.ReadLine();
+                // Row y of the level is line y + 1 of the file, after the size line.
+                if (y + 1 >= lines.Count)
+                    throw new InvalidDataException("Level " + levelName + " declares " + height
+                        + " rows but holds only " + (lines.Count - 1) + ".");
+
+                string line = lines[y + 1];
                 // Short rows are padded with spaces, which become air, and characters beyond the
                 // width are parsed but dropped by the copy below. For width 5, the row "SS" yields
                 // stone, stone and three air fields.
-                line = line.PadRight(levelWidth, ' ');
+                line = line.PadRight(width, ' ');
 
                 foreach (char c in line)
                 {
@@ -213,8 +216,9 @@
                             // The start marker records its column and the row above it, so a
                             // marker at column 4 of row 10 gives start (4, 9). The marker's own
                             // field is air, and a later marker overrides an earlier one.
-                            xStart = yfelder.Count;
-                            yStart = y - 1;
+                            startX = yfelder.Count;
+                            startY = y - 1;
+                            startFound = true;
                             yfelder.Add(new Feld(Feldtyp.Air, false));
                             break;
                         case 'F':
@@ -229,22 +233,76 @@
                 zfelder.Add(yfelder);
             }
 
-            reader.Close();
-            reader.Dispose();
-            // Only the archive remains after this, so each Load parses a freshly extracted copy.
-            File.Delete(path + ".txt");
-
-            for (int x = 0; x < this.levelWidth; x++)
-            {
-                for (int y = 0; y < this.levelHeight; y++)
+            // A level the player cannot be placed in is rejected rather than reusing the start of
+            // whichever level was loaded before.
+            if (!startFound)
+                throw new InvalidDataException("Level " + levelName + " has no start marker '*'.");
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
                 {
                     // Rows were read as lists of columns; this loop transposes them into the
                     // x-first array.
-                    felder[x, y] = zfelder[y][x];
-                }
-            }
-
+                    parsed[x, y] = zfelder[y][x];
+                }
+            }
+
+            // Only now is the previous level replaced, so a failed Load above leaves the name,
+            // grid, size, start and loaded flag exactly as they were.
+            this.levelName = levelName;
+            this.levelWidth = width;
+            this.levelHeight = height;
+            this.felder = parsed;
+            this.xStart = startX;
+            this.yStart = startY;
             this.loaded = true;
+        }
+
+        private static IList<string> ReadLevelLines(string archivePath, string entryName)
+        {
+            // A missing archive is reported as a missing file, naming the archive.
+            if (!File.Exists(archivePath))
+                throw new FileNotFoundException("Level archive not found.", archivePath);
+
+            List<string> lines = new List<string>();
+
+            using (ZipFile zfile = new ZipFile(archivePath))
+            {
+                ZipEntry entry = zfile[entryName];
+
+                if (entry == null)
+                    throw new FileNotFoundException("Level archive holds no " + entryName + ".", entryName);
+
+                using (StreamReader reader = new StreamReader(entry.OpenReader()))
+                {
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        private static void ParseSize(string levelName, string header, out int width, out int height)
+        {
+            // The first line gives width and height separated by a semicolon, so "40;12" means 40
+            // columns and 12 rows. Both must be positive.
+            width = 0;
+            height = 0;
+            int separator = header == null ? -1 : header.IndexOf(';');
+
+            if (separator < 0
+                || !int.TryParse(header.Substring(0, separator), out width)
+                || !int.TryParse(header.Substring(separator + 1), out height)
+                || width <= 0
+                || height <= 0)
+            {
+                throw new InvalidDataException("Level " + levelName + " has no valid size line: \""
+                    + header + "\".");
+            }
         }
 
         public void Unload()
